When an assay table is imported, a cut whose IBP is higher than its FBP is accepted like any other, so a simple swap in the input file puts an impossible temperature range into the engine without a word. Such a cut should be refused before anything is created for it, with a message that names the cut and both temperatures, so the user can correct the file.

CreatEngineCut makes sure that each bound is a number, and that is all it asks of them. GetLowerTemperature has to give a value, then GetUpperTemperature has to give one, and straight after that the engine table is asked for a new cut. The comment above the lower bound admits the gap: the two values are never compared. A range that runs backwards is almost certainly a typing mistake or two swapped columns, and today it goes through silently.

Take a cut with an IBP of 350 and an FBP of 200. Under the present lines both HasValue tests pass, CreateCut is called and the new cut gets its name. With the comparison in place, 350 > 200 is true, so the status becomes Failed, a message says that IBP(350) of that cut is higher than its FBP(200), and the method returns before CreateCut is reached. With 200 and 350 the comparison is false and the cut is created as it is now.

I put the check at the end of the argument validation, once both values are known to be numbers. A bound that is not a number therefore still gets its own message first, and no half-filled engine cut is left behind. Swapping the bounds quietly would also give a usable range, but it would hide a mistake in the file: if one figure is simply mistyped, the swapped range is still wrong. Refusing the cut fits how the method treats a bad number. The message quotes the two texts from the cut rather than the parsed doubles, so that the user can search the file for exactly what it shows. It ends with inputFileCorrectionMessage, since the fault lies in the input data.

Equal bounds are the case I have to decide on. A cut with 200 for both is odd, but it is not reversed, and it may be a deliberate way to describe a very narrow cut. I use a strict comparison, so it continues to pass. No unit conversion is needed, because one cut carries a single unit for both bounds, and the usual temperature scales all rise in the same direction. What does change for callers is that a reversed cut now comes back as Failed and is missing from the engine. Properties that refer to it probably then fail with messages of their own; that still has to be checked, but it should be no different from a cut refused for any other reason.

The summary and the comment on the bounds both have to follow, since one lists the checks in order and the other says outright that no comparison happens. A test should pin down that 350 with 200 gives Failed, a message holding the cut name and both texts, and no call to CreateCut. It should also confirm that 200 with 350 and 200 with 200 still succeed, and that an unreadable FBP is still reported as not being a valid number rather than as a reversed range.

@@ -80,8 +80,9 @@
     public static class VALVARIACutDescriptionInforamtionExtensions
     {
         /// <summary>
-        /// Checks the name, unit, unit existence, IBP and FBP in that order, and stops at the first
-        /// failure. The engine cut is created only after every check has passed.
+        /// Checks the name, unit, unit existence, IBP, FBP and the order of the two bounds, in that
+        /// sequence, and stops at the first failure. The engine cut is created only after every
+        /// check has passed.
         /// </summary>
         public static VALVARIAAssayTableCreationInformation CreatEngineCut(this VALVARIACutDescriptionInformation cut, IValvariaPropertiesForCutsTable egineTable, IValvariaUnitTable unitTable)
         {
@@ -134,7 +135,7 @@
             }
 
             // The upper bound is parsed only once the lower one has parsed. The two values are
-            // never compared, so an IBP of 350 with an FBP of 200 still passes.
+            // compared below, when both are known to be numbers.
             double? lt = cut.GetLowerTemperature();
 
             if (!lt.HasValue)
@@ -153,6 +154,15 @@
                 return info;
             }
 
+            // Both bounds are in the cut's own unit, so they can be compared as they are. An IBP
+            // of 350 with an FBP of 200 is rejected; equal bounds are allowed. The message shows
+            // the texts as they stand in the file, so that they are easy to find there.
+            if (lt.Value > ut.Value)
+            {
+                info.Status = VALVARIAAssayTableCreationStatus.Failed;
+                info.Messages.Add($"IBP({cut.LowerTemperatureInString}) of cut({cut.Name}) is higher than its FBP({cut.UpperTemperatureInString}). {inputFileCorrectionMessage}");
+                return info;
+            }
 
             #endregion
 
